Ejecting a card carries on when the printer connection fails: the eject command is still sent, and the caller may get a misleading result. A failed connection should stop the eject, return the connection's own result and still release the printer, even when connecting throws.

EjectCard calls ConnectToPrinter as a bare statement when the encoder sits in the printer, so its answer is thrown away. Whether the connection opens or not, control goes on into the try block and app.EjectCard() runs. ConnectToPrinter also stands before that try, so if it throws, the inner finally never gets the chance to disconnect, and a half-open connection probably stays held.

The caller feels this through resultXml. The connector calls EjectCard as a plain statement and passes resultXml by ref, so that string is the normal way to learn what happened. The result is probably read only after the disconnect, by which time the eject and the disconnect may have replaced the connection failure with their own outcome. I therefore want the result read at the moment the connection reports false, before the finally releases the printer. Changing the method to return a bool would be another way to signal failure, but it alters a signature for something the result XML already carries.

Moving the connect call inside the existing try is simpler than adding a separate disconnect to the failure branch. One finally then covers a false return, an exception from connecting and an exception from ejecting. The cost is that disconnecting now also follows a connect that throws, and if that disconnect throws too, its exception replaces the first one; the same already holds for a failing eject. The summary has to mention the new early stop, and the comment above the try has to name the connection as well.

Take ConnectToPrinter returning false: today app.EjectCard() is still called; afterwards it is skipped, resultXml holds the connection's result and the printer is released. With true, the eject runs as it does now and the method continues past the finally as before. A test should pin the false case, checking that no eject is sent and that the result is taken before the disconnect, and the throwing case, checking that a disconnect follows.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Passes encodeOnly true, an empty record and a zero pause, because ejecting needs only
         /// the settings and printer. The printer is touched only when the settings place the
-        /// encoder in the printer, and resultXml is filled either way.
+        /// encoder in the printer, and resultXml is filled either way. If the connection fails, no
+        /// eject is attempted and resultXml holds the result of the failed connection.
         /// </summary>
         public void EjectCard(string settingsXml, string printerName, int printerDc, PrinterType printerType, ref string resultXml)
         {
@@ -132,11 +133,18 @@
                 {
                     if (app.Encoder.IsEncoderInPrinter)
                     {
-                        app.ConnectToPrinter();
-                        // The inner finally disconnects even if EjectCard throws, and it runs
-                        // before the outer catch handles the exception.
+                        // The inner finally disconnects even if connecting fails or either call
+                        // throws, and it runs before the outer catch handles the exception.
                         try
                         {
+                            if (!app.ConnectToPrinter())
+                            {
+                                // Read before the finally disconnects, so the caller gets the
+                                // result of the connection and not of the disconnect.
+                                app.GetResultXml(out resultXml);
+                                return;
+                            }
+
                             app.EjectCard();
                         }
                         finally
